The statistics screen registry can say where a field id stands, but it cannot say which ids stand at a given place. Several ids deliberately name the same spot, and a caller holding one of them has no way to learn the others. Nor can a caller find out which value lies under a point on the native screen. Both are needed before a screen can explain a value under the pointer or avoid writing two names of one value on top of each other. Please have the registry answer both questions. Existing lookups and validation must behave as before.

The registry works in one direction only. It holds a dictionary from field id to field, and its lookups start from an id or from an attribute that is turned into an id. The opposite question, which ids stand at this place, has an answer only in the Place calls inside Build. Once Build returns, the fact that DerivedDamage, StrengthDamageModifier and AttackValue are three names for the Damage rectangle survives only as three separate fields that happen to carry equal coordinates.

The renderer already takes a field by id and reads its ValueRectangle, so a caller could compare rectangles itself. It would then have to walk the whole enum and repeat the knowledge that equal rectangles mean shared names. That knowledge belongs here, next to the rectangles and the Place calls, so I want the registry to answer both questions: the ids that share a given id's place, and the ids under a native point.

I could record the groups inside Place, since each call already receives its ids together. I decide against it. The assignments there overwrite, so an id named in two calls ends up at the later rectangle, while a list recorded during the earlier call would still claim it. The attribute rows also enter through their own loop and would need separate recording. Grouping the finished table by X, Y, Width and Height avoids both problems, because it reads only the final places. Using the four coordinates as the key also means I need not assume how the rectangle type defines equality.

The grouping starts from the entries in Fields and not from the enum. If a new id is added without a place, going through ById for every enum value during type initialization would turn a clear validation failure into a type initialization failure. Starting from the table, a missing id is simply absent from the groups, and Validate remains the place that reports it. The new static field must sit below Fields, for the same textual-order reason that keeps Fields below the rectangles.

Order needs a decision, because callers will probably display or pick from the list. I sort by enum value before grouping, so each list has a stable order and the places themselves are ordered by their lowest id. The order of arguments in a Place call would be a tempting alternative, but it is gone by the time the table is finished, and dictionary enumeration order is not something I want to promise.

For the point lookup, the bounds have to be half-open. Damage is at 66, 48 with size 19 by 8, and Magicka is at 66, 56 with the same size, so the two rectangles touch. With an inclusive lower edge and an exclusive upper edge, Damage covers x 66 to 84 and y 48 to 55, and row 56 belongs to Magicka alone. Inclusive bounds on both sides would make row 56 ambiguous and let whichever place is examined first take it.

Take the point 70, 50. Today there is no call to pass it to; a caller has to fetch fields and test rectangles itself. With the new lookup, 70 lies between 66 and 85 and 50 lies between 48 and 56, so the answer is the list of the three damage ids. The point 70, 56 gives DerivedSpellPoints, MaximumMagicka and SpellPoints. Likewise, asking for the ids that share a place with MaximumHits gives DerivedMaxHits, MaximumHealth and MaximumHits, where today the caller gets only a rectangle at 139, 48.

A point that no value covers is an ordinary result for a moving pointer, so it gives an empty list and not an exception. An id without a place is different: it is a mistake in the registry, so I pass it through ById first and let it fail exactly as a normal lookup does. If two distinct places ever overlapped, the point lookup would answer with the one holding the lowest id. I note beside the rectangles that they should not overlap, but I do not make Validate enforce it. The renderer calls Validate, and a new refusal there could break a screen that starts today.

The returned lists are shared by every call, so they must not be writable. Wrapping each one as a read-only collection prevents a caller from casting it back to a list and altering the registry for everyone. A linear search over the places is enough for a table this small, so I see no need for a second dictionary keyed by id.

Tests should pin the corners of Damage: 66, 48 and 84, 55 answer the damage ids, while 66, 56 answers the magicka ids. A point such as 0, 199 should give an empty list, provided the attribute rows do not reach it, which still has to be checked against their registry. For every enum value, the list of ids sharing its place should contain that value, and all ids in one list should have equal rectangles. It is also worth checking that the lists come back in ascending enum order.

@@ -2,8 +2,10 @@
  * Builds, at type initialization, one table from stat-screen field ids to their fields, and
  * answers lookups from it. Build first gives each attribute row's field id the row's own value
  * rectangle, then places the derived ids on nine fixed rectangles, several ids sharing each. Every
- * entry becomes a right-aligned CHARFNT field. ById and ByAttribute read the table. Validate walks
- * the whole field-id enum, so an id with no place, or a place off the screen, fails there.
+ * entry becomes a right-aligned CHARFNT field. The finished table is then grouped by rectangle into
+ * one list of ids per place. ById and ByAttribute read the table; IdsSharingPlace and IdsAt read
+ * the lists. Validate walks the whole field-id enum, so an id with no place, or a place off the
+ * screen, fails there.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 public static class ArenaStatScreenFixedFieldRegistryV01
 {
     private const string Font = "CHARFNT";
+    // These rectangles may touch but should not overlap, since IdsAt answers with one place per
+    // point. Damage ends where Magicka begins, and row 56 belongs to Magicka.
     private static readonly ArenaNativeRectV01 Damage = new(66, 48, 19, 8);
     private static readonly ArenaNativeRectV01 MaximumHealthRect = new(139, 48, 25, 8);
     private static readonly ArenaNativeRectV01 Magicka = new(66, 56, 19, 8);
@@ -38,6 +42,12 @@
     private static readonly Dictionary<ArenaStatScreenFieldIdV01, ArenaStatScreenFieldV01> Fields = Build();
 
     /// <summary>
+    /// One list per distinct place, holding every id that stands there. It is grouped from the
+    /// finished table, so it must stay below Fields.
+    /// </summary>
+    private static readonly IReadOnlyList<ArenaStatScreenFieldIdV01>[] IdsByPlace = GroupByPlace();
+
+    /// <summary>
     /// An id that neither an attribute row nor a Place call covers has no entry and throws here.
     /// </summary>
     public static ArenaStatScreenFieldV01 ById(ArenaStatScreenFieldIdV01 id) =>
@@ -49,6 +59,32 @@
     /// </summary>
     public static ArenaStatScreenFieldV01 ByAttribute(ArenaAttributeIdV01 attribute) =>
         ById((ArenaStatScreenFieldIdV01)Enum.Parse(typeof(ArenaStatScreenFieldIdV01), "Attribute" + attribute));
+
+    /// <summary>
+    /// Every id that names the same place as the given one, itself included, ordered by enum value.
+    /// </summary>
+    public static IReadOnlyList<ArenaStatScreenFieldIdV01> IdsSharingPlace(ArenaStatScreenFieldIdV01 id)
+    {
+        // ById refuses an id without a place, so one of the lists always holds the id below.
+        _ = ById(id);
+        return IdsByPlace.First(ids => ids.Contains(id));
+    }
+
+    /// <summary>
+    /// The ids whose place covers a point of the 320 × 200 screen, ordered by enum value; empty
+    /// where no value stands. Should two places overlap, the one holding the lowest id answers.
+    /// </summary>
+    public static IReadOnlyList<ArenaStatScreenFieldIdV01> IdsAt(int x, int y)
+    {
+        foreach (var ids in IdsByPlace)
+        {
+            var r = Fields[ids[0]].ValueRectangle;
+            // The right and bottom edges are exclusive: X 66 with width 19 covers 66 to 84.
+            if (x >= r.X && x < r.X + r.Width && y >= r.Y && y < r.Y + r.Height)
+                return ids;
+        }
+        return Array.Empty<ArenaStatScreenFieldIdV01>();
+    }
 
     /// <summary>Every field id has a field, and every field fits the 320 × 200 screen.</summary>
     public static void Validate()
@@ -66,6 +102,20 @@
         }
     }
 
+    private static IReadOnlyList<ArenaStatScreenFieldIdV01>[] GroupByPlace() =>
+        // Reading the table and not the enum leaves an id without a place for Validate to report.
+        // Sorting first orders the ids in each list, and the lists by their lowest id.
+        Fields
+            .OrderBy(pair => pair.Key)
+            .GroupBy(pair =>
+            {
+                var r = pair.Value.ValueRectangle;
+                return (r.X, r.Y, r.Width, r.Height);
+            }, pair => pair.Key)
+            // Every call hands out the same lists, so they are read-only.
+            .Select(ids => (IReadOnlyList<ArenaStatScreenFieldIdV01>)ids.ToList().AsReadOnly())
+            .ToArray();
+
     private static Dictionary<ArenaStatScreenFieldIdV01, ArenaStatScreenFieldV01> Build()
     {
         var places = new Dictionary<ArenaStatScreenFieldIdV01, ArenaNativeRectV01>();
@@ -79,6 +129,9 @@
         {
             foreach (var id in ids) places[id] = rectangle;
         }
+        // Ids named together come back as one list from IdsSharingPlace and IdsAt, in enum order
+        // and not in the order of the call. Grouping goes by rectangle, so two calls with equal
+        // rectangles would share one list as well.
         Place(Damage, ArenaStatScreenFieldIdV01.DerivedDamage, ArenaStatScreenFieldIdV01.StrengthDamageModifier, ArenaStatScreenFieldIdV01.AttackValue);
         Place(MaximumHealthRect, ArenaStatScreenFieldIdV01.DerivedMaxHits, ArenaStatScreenFieldIdV01.MaximumHealth, ArenaStatScreenFieldIdV01.MaximumHits);
         Place(Magicka, ArenaStatScreenFieldIdV01.DerivedSpellPoints, ArenaStatScreenFieldIdV01.MaximumMagicka, ArenaStatScreenFieldIdV01.SpellPoints);
